The filter tests repeat the same setup in several places. Ticking a box on the main form's Filter tab is spelled out as a recursive control search at every use. The whole "skip duplicates, open the criteria dialog, adjust it, confirm it" sequence appears twice. Every test rebuilds the path to the merged PST by hand.

I'd like each test to state only what it does differently: which boxes it ticks, which criteria it changes, and what it expects in the output. Every existing check must stay exactly as strict as it is now, so that adding the next filter case is a few lines rather than a copy of a neighbour.

The file drives the main form through a shared `Merge` helper. It builds two stores, scans them, points the wizard at a new destination, goes to the Filter tab, and hands the form to a per-test callback. It then asserts that the run ends with "successfully." and returns the destination folder. That part already removes a lot of setup. What is left inside the callbacks and right after them still repeats itself in three ways.

The first is ticking a box. Five lines in four tests have the shape `form.Controls.Find("<name>", true).OfType<CheckBox>().Single().Checked = true;`. They cover `sysChbSkipDuplicateItems` twice, `sysChbExcludeDeleted`, `sysChbExcludeJunkFolder` and `sysSplitPSTChkb`. Each is a full recursive search over the form's children, filtered to check boxes, with `Single` failing the test if the name matches nothing or more than one box. The intent is only "tick this box", and the mechanics drown it.

The second is the duplicate-criteria dialog. `SkipDuplicatesWritesEqualItemsOnceAndCountsThem` and `SkipDuplicatesKeepsMailsWithBlankCriteriaOrTextDifferingOutsideAscii` each do the same four things: tick `sysChbSkipDuplicateItems`, register a `Ui.WhenOpen<RemoveDuplicateOptionForm>` handler, open the dialog by clicking `sysbtnSpecifyCriteria`, and click `button_OK` inside the handler. The only part that differs is the middle of the handler. The first test subscribes to `EventcheckChangeSkipCheckbox` to capture the flag. The second unticks `checkBox_Mail_To`, `checkBox_Mail_From` and `checkBox_Mail_SendDateTime`. A third duplicate-handling case would copy all of it again.

The third is reading the result. Five tests call `Store.Items(Path.Combine(strDest, "MergedPSTFile.pst"))`, four into an `items` local and one inline with `["Inbox"]`. The file name is a literal repeated five times. If the merge ever names its single output differently, every one of those places has to be found.

I add three private static helpers next to `Merge`, where the other shared setup lives. `MergedItems(string p_strDest)` returns `Store.Items(Path.Combine(p_strDest, "MergedPSTFile.pst"))`. `Tick(MainForm p_form, string p_strBox)` performs exactly the existing recursive `Controls.Find(...).OfType<CheckBox>().Single().Checked = true`. `SkipDuplicates(MainForm p_form, Action<RemoveDuplicateOptionForm> p_setCriteria)` ticks the skip box through `Tick` and registers the `WhenOpen` handler. That handler runs the caller's callback and then clicks `button_OK`, and the helper opens the dialog with `sysbtnSpecifyCriteria`. The names and the `p_` parameter prefix follow the file's own helpers, `Merge` and `AddRange`, and each gets a one-line summary comment like `Merge` has.

One alternative the file itself suggests is to use `Ui.Find<CheckBox>` for the sys-prefixed boxes too, since the item-type boxes and the criteria boxes already go through it. I don't do that. The tests deliberately use a different lookup for exactly those boxes. Whether `Ui.Find` walks nested containers the same way still has to be checked, and the point of this work is to change no behaviour. `Tick` wraps the call that is already there, so each box is found and set exactly as before, and a missing or ambiguous name fails just as loudly.

Another alternative is to let `Merge` return the parsed items instead of the folder. Two tests need the folder itself, though. The duplicate-counting test reads `Report\Export Report\b.ost.csv` beside the PST, and the split test lists every `*.pst` in it. Changing `Merge`'s return type would force those two to rebuild the path the other way round. A small reader taking the folder keeps `Merge` as it is and serves the five tests that want the merged items. The split test keeps calling `Store.Items(f)` on each file it found, because there the path really does vary.

For the dialog I considered a helper that takes the list of criteria boxes to untick. That fits the blank-criteria test but not the flag-capturing one, which needs to run arbitrary code against the dialog before OK. An `Action<RemoveDuplicateOptionForm>` covers both. It also keeps the caller's closure over its own locals intact, which matters for `keep`.

Ordering is the main thing to keep right. In the flag test the subscription has to be in place before `button_OK` is clicked, because OK is what raises `EventcheckChangeSkipCheckbox`. Inside the helper's handler the callback runs first and the click second, which is the same order as the current inline handler. The test also declares `bool? keep = null;` before calling the helper, so the lambda captures a definitely assigned local, and `Assert.True(keep)` stays right after it, unchanged. The only difference in order is that `keep` is now declared before the skip box is ticked rather than after, and nothing reads it in between.

In the blank-criteria test the `foreach` over the three criteria names moves into the callback unchanged, still calling `Ui.Find<CheckBox>(criteria, strBox).Checked = false`. The helper then clicks OK as before. The `strStoreA` argument to `Merge` stays where it is, and the expected `Inbox` sequence stays exactly as written. Only the expression after it becomes `MergedItems(strDest)["Inbox"]`.

Take a concrete case. In `SplitGoesOnInANewFilePastTheSize` the callback currently ends with the full `Controls.Find("sysSplitPSTChkb", true).OfType<CheckBox>().Single().Checked = true`. It becomes `Tick(form, "sysSplitPSTChkb")`, which evaluates the very same expression with `p_strBox` equal to "sysSplitPSTChkb", so the box is ticked after `MessageClass.MaxPSTSize = 1000` just as before. In `ExcludedDeletedItemsAndJunkFoldersAreNotWritten`, with `strDest` being the new destination folder, `MergedItems(strDest)` opens the same `MergedPSTFile.pst` the inline call opened. `items` then holds the same dictionary, and `Assert.False(items.ContainsKey("Deleted Items") || items.ContainsKey("Junk E-mail"))` and the count of 4 in `Inbox` are checked against identical data.

No assertion moves, loosens or disappears. `OnlyTickedItemTypesAreWrittenAndNoneIsRefused` still expects four mails and only `mail:` entries. The date-range test still expects `mail:Report`, `mail:Kickoff` and the four contact entries. The duplicate test still expects the three distinct mails, the three distinct contact entries and the report line `b.ost\Top of Outlook data file\Inbox,2,1,0,0,0,0,0,0,0,1`. The helpers change how the tests reach the form and the output, not what they check.

Nothing outside this class calls these private members. The test names, `Merge`'s signature and its return value all stay as they are, so the test runner discovers the same facts. No new import is needed: `Action`, `Dictionary`, `List`, `Path`, `CheckBox`, `MainForm` and `RemoveDuplicateOptionForm` are all covered by the existing `using` lines.

The tests that should pin this down are the existing ones. They must still pass unchanged in meaning. In particular, the flag test's `Assert.True(keep)` proves the callback runs before OK is clicked. If the helper ever clicked OK first, the subscription would miss the event and `keep` would stay null, failing the test. The split test still proves that `Tick` reaches a nested box, and the blank-criteria test still proves that unticked criteria reach the writer.

@@ -29,6 +29,29 @@
             return strDest;
         }
 
+        /// <summary>Reads the items of the merged PST in p_strDest, by folder.</summary>
+        private static Dictionary<string, List<string>> MergedItems(string p_strDest)
+        {
+            return Store.Items(Path.Combine(p_strDest, "MergedPSTFile.pst"));
+        }
+
+        /// <summary>Ticks a check box lying anywhere below the main form.</summary>
+        private static void Tick(MainForm p_form, string p_strBox)
+        {
+            p_form.Controls.Find(p_strBox, true).OfType<CheckBox>().Single().Checked = true;
+        }
+
+        /// <summary>Turns on skipping duplicates and confirms the criteria dialog after p_setCriteria has run on it.</summary>
+        private static void SkipDuplicates(MainForm p_form, Action<RemoveDuplicateOptionForm> p_setCriteria)
+        {
+            Tick(p_form, "sysChbSkipDuplicateItems");
+            Ui.WhenOpen<RemoveDuplicateOptionForm>(criteria =>
+            {
+                p_setCriteria(criteria);
+                Ui.Click(criteria, "button_OK");
+            }, () => Ui.Click(p_form, "sysbtnSpecifyCriteria"));
+        }
+
         [Fact]
         public void OnlyTickedItemTypesAreWrittenAndNoneIsRefused()
         {
@@ -40,7 +63,7 @@
                 Assert.Contains("Please select at least one Item type.", Wizard.Start(form));
                 Ui.Find<CheckBox>(form, "chbMailFilter").Checked = true;
             });
-            Dictionary<string, List<string>> items = Store.Items(Path.Combine(strDest, "MergedPSTFile.pst"));
+            Dictionary<string, List<string>> items = MergedItems(strDest);
             Assert.Equal(4, items["Inbox"].Count);
             Assert.True(items.Values.SelectMany(v => v).All(i => i.StartsWith("mail:")));
         }
@@ -69,7 +92,7 @@
                 Assert.Equal(0, ranges.Rows.Count);
                 AddRange(form, new DateTime(2024, 1, 1), new DateTime(2024, 2, 1));
             });
-            Dictionary<string, List<string>> items = Store.Items(Path.Combine(strDest, "MergedPSTFile.pst"));
+            Dictionary<string, List<string>> items = MergedItems(strDest);
             Assert.Equal(new[] { "mail:Report" }, items["Inbox"]);
             Assert.Equal(new[] { "mail:Kickoff" }, items["Inbox\\Projects"]);
             Assert.Equal(new[] { "contact:Bob Ray", "distList:Team", "contact:Bob Ray", "contact:Eve Moss" }, items["Contacts"]);
@@ -80,16 +103,14 @@
         {
             string strDest = Merge(form =>
             {
-                form.Controls.Find("sysChbSkipDuplicateItems", true).OfType<CheckBox>().Single().Checked = true;
                 bool? keep = null;
-                Ui.WhenOpen<RemoveDuplicateOptionForm>(criteria =>
+                SkipDuplicates(form, criteria =>
                 {
                     criteria.EventcheckChangeSkipCheckbox += val => keep = val;
-                    Ui.Click(criteria, "button_OK");
-                }, () => Ui.Click(form, "sysbtnSpecifyCriteria"));
+                });
                 Assert.True(keep);
             });
-            Dictionary<string, List<string>> items = Store.Items(Path.Combine(strDest, "MergedPSTFile.pst"));
+            Dictionary<string, List<string>> items = MergedItems(strDest);
             Assert.Equal(new[] { "mail:Report", "mail:Lunch", "mail:Invoice" }, items["Inbox"]);
             Assert.Equal(new[] { "contact:Bob Ray", "distList:Team", "contact:Eve Moss" }, items["Contacts"]);
             string[] report = File.ReadAllLines(Path.Combine(strDest, "Report", "Export Report", "b.ost.csv"));
@@ -102,15 +123,13 @@
             string strStoreA = Data.StoreA.Replace("<folder name=\"Projects\">", "<mail/><mail subject=\"Menu\"><body>Grüße</body></mail><mail subject=\"Menu\"><body>Größe</body></mail><folder name=\"Projects\">");
             string strDest = Merge(form =>
             {
-                form.Controls.Find("sysChbSkipDuplicateItems", true).OfType<CheckBox>().Single().Checked = true;
-                Ui.WhenOpen<RemoveDuplicateOptionForm>(criteria =>
+                SkipDuplicates(form, criteria =>
                 {
                     foreach (string strBox in new[] { "checkBox_Mail_To", "checkBox_Mail_From", "checkBox_Mail_SendDateTime" })
                         Ui.Find<CheckBox>(criteria, strBox).Checked = false;
-                    Ui.Click(criteria, "button_OK");
-                }, () => Ui.Click(form, "sysbtnSpecifyCriteria"));
+                });
             }, strStoreA);
-            Assert.Equal(new[] { "mail:Report", "mail:Lunch", "mail:", "mail:Menu", "mail:Menu", "mail:Invoice" }, Store.Items(Path.Combine(strDest, "MergedPSTFile.pst"))["Inbox"]);
+            Assert.Equal(new[] { "mail:Report", "mail:Lunch", "mail:", "mail:Menu", "mail:Menu", "mail:Invoice" }, MergedItems(strDest)["Inbox"]);
         }
 
         [Fact]
@@ -119,10 +138,10 @@
             string strStoreA = Data.StoreA.Replace("</store>", "<folder name=\"Junk E-mail\"><mail subject=\"Spam\"/></folder></store>");
             string strDest = Merge(form =>
             {
-                form.Controls.Find("sysChbExcludeDeleted", true).OfType<CheckBox>().Single().Checked = true;
-                form.Controls.Find("sysChbExcludeJunkFolder", true).OfType<CheckBox>().Single().Checked = true;
+                Tick(form, "sysChbExcludeDeleted");
+                Tick(form, "sysChbExcludeJunkFolder");
             }, strStoreA);
-            Dictionary<string, List<string>> items = Store.Items(Path.Combine(strDest, "MergedPSTFile.pst"));
+            Dictionary<string, List<string>> items = MergedItems(strDest);
             Assert.False(items.ContainsKey("Deleted Items") || items.ContainsKey("Junk E-mail"));
             Assert.Equal(4, items["Inbox"].Count);
         }
@@ -134,7 +153,7 @@
             {
                 // A limit below the smallest the box offers (50 MB) reaches the writer through the same minimum.
                 MessageClass.MaxPSTSize = 1000;
-                form.Controls.Find("sysSplitPSTChkb", true).OfType<CheckBox>().Single().Checked = true;
+                Tick(form, "sysSplitPSTChkb");
             });
             string[] files = Directory.GetFiles(strDest, "*.pst").OrderBy(f => f).ToArray();
             Assert.True(files.Length > 1);
